A saved ship keeps its quests and its condition names as plain string arrays. The only way to change one is to build a whole new array and assign it, so every caller has to handle growth, duplicates and a missing array itself. Let code ask whether a ship has a given quest or condition, and add or remove one by name. Adding must never store an empty name or a second copy, removing must clear every copy, and each must report whether anything changed. Existing saves and current uses of both arrays must keep working.

Quests and ShipConditions are two string arrays with public getters and setters, each tied to a ProtoMember number with OverwriteList set. That is all the class offers for them. There is no way to say "this ship now has this quest" or "this ship no longer has this condition". A caller has to read the array, allocate another of the right size, copy, and assign the result back.

The cause is simply that arrays have a fixed length, and the class leaves the consequences to whoever touches it. The easy mistake is an assignment that drops what was there. If Quests holds "FindCaptain" and some code sets it to a new array holding only "RepairReactor", the first quest is gone and nothing signals it. Checking for a duplicate first is another step that each caller has to remember.

The rest of the program already works with these arrays directly. The quest content generator tests Quests for null, the starmap generator joins it into a debug line, and the starmap screen checks ShipConditions for null and for its Length. So the property types have to stay string arrays, and the new operations have to sit beside them.

Turning the properties into lists would make adding trivial, but it would break the screen's use of Length, and it would touch members whose serialization attributes I want to leave alone. I keep both declarations and their member numbers exactly as they are and add three methods for each: HasQuest, AddQuest and RemoveQuest, and the matching HasCondition, AddCondition and RemoveCondition. Methods carry no ProtoMember, so stored data keeps its shape.

The work is identical for both arrays, so I put it in three private static helpers that take an array and a name. ContainsName answers the question, WithName returns an array that includes the name, and WithoutName returns one that lacks it. A property cannot be passed by ref, so a helper that returns the resulting array is the natural form. When there is nothing to do, WithName and WithoutName hand back the very array they were given, and the public method compares references to decide what to return. That gives a truthful result without searching the array a second time in each public method.

Take Quests holding "FindCaptain". Today, keeping it while adding "RepairReactor" means that the caller builds the two-element array by hand. With the new method, AddQuest("RepairReactor") leaves Quests as "FindCaptain", "RepairReactor", in that order, and returns true. Calling it again finds the name, assigns the same array back and returns false. New names always go at the end, so the existing order is preserved.

Removal needs more thought because the setter accepts anything, including an array that lists a name twice. Suppose ShipConditions holds "Radiation", "Fire", "Radiation". If I removed only the first match, RemoveCondition("Radiation") would report success while HasCondition("Radiation") still said true, which is a poor contract. Filtering with Array.FindAll leaves just "Fire" and returns true, and a second call returns false. I don't clean up duplicates that are already present when something else is added, since nobody asked for that.

Null needs a decision too. The parameterless constructor leaves both arrays empty, but the setters are public, and callers do test for null. I treat a null array as holding nothing: the question answers false, removal leaves it null and returns false, and adding creates a one-element array. Array.Resize suits that last case, because it allocates a new array when handed null and copies into a new one when the length differs. Removing the only entry gives an empty array and not null, which matches what the constructor promises.

A null or empty name is refused by the add methods with a plain false. Such an entry would mean nothing as a quest or condition, and a null element inside a serialized array is probably trouble for the serializer. I considered throwing, but the method already has a "nothing was added" answer, and that is the truth here. Comparison is exact, case included: condition names decide which classes get created, so treating "fire" and "Fire" as one could hide a misspelling.

One property of this approach matters for aliasing. The setter stores whatever array it receives, so that array may still be held elsewhere. The helpers never write into the array they are given; any change produces a new one. Code that captured Quests earlier therefore keeps its old snapshot and has to read the property again to see the change. The helper comment records that, because it would be tempting to modify the array in place later.

Changing ShipConditions only changes the saved names. Ship reads them later when it decides which condition classes to create, so adding a name to a ship whose conditions already exist should not be expected to produce one on the spot. I say so in the file's opening comment. The two constructor summaries also get a short pointer to the add methods, since that is where a reader learns that the arrays start empty. Neither constructor body needs to behave differently.

Tests should pin the return values along with the contents: a first add returns true and appends, while a repeated, null or empty name returns false and leaves the same array in place. They should also cover adding when the array is null, removing a name that occurs twice, removing the last entry and ending with length zero, and a lookup that differs only in case. An assertion that an array assigned from outside keeps its own contents after an add protects the no-mutation rule. A round trip through the serializer after one add and one remove would confirm that the resulting arrays are stored like any others.

@@ -2,7 +2,9 @@
  * Serializes, through protobuf-net, what the game keeps about a ship: its names, travel figures,
  * map presentation flags, quests and condition names. It is built from a SceneShipInfo asset by
  * copying the asset's fields and taking ShipParameters from the asset's template. Ship later reads
- * ShipConditions to decide which condition classes to create.
+ * ShipConditions to decide which condition classes to create. Quests and conditions can be looked
+ * up, added and removed by name; this changes the saved names only, not condition objects that
+ * already exist.
  */
 using ProtoBuf;
 
@@ -74,8 +76,59 @@
         [ProtoMember(2, OverwriteList = true)]
         public string[] ShipConditions { get; set; }
 
-        /// <summary>
-        /// Leaves both arrays empty rather than null.
+        public bool HasQuest(string quest)
+        {
+            return ContainsName(Quests, quest);
+        }
+
+        /// <summary>
+        /// Appends the quest. Returns false and changes nothing when the name is null, empty or
+        /// already present.
+        /// </summary>
+        public bool AddQuest(string quest)
+        {
+            string[] before = Quests;
+            Quests = WithName(before, quest);
+            return Quests != before;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the quest. Returns false when there was none.
+        /// </summary>
+        public bool RemoveQuest(string quest)
+        {
+            string[] before = Quests;
+            Quests = WithoutName(before, quest);
+            return Quests != before;
+        }
+
+        public bool HasCondition(string condition)
+        {
+            return ContainsName(ShipConditions, condition);
+        }
+
+        /// <summary>
+        /// Follows the same rules as AddQuest.
+        /// </summary>
+        public bool AddCondition(string condition)
+        {
+            string[] before = ShipConditions;
+            ShipConditions = WithName(before, condition);
+            return ShipConditions != before;
+        }
+
+        /// <summary>
+        /// Follows the same rules as RemoveQuest.
+        /// </summary>
+        public bool RemoveCondition(string condition)
+        {
+            string[] before = ShipConditions;
+            ShipConditions = WithoutName(before, condition);
+            return ShipConditions != before;
+        }
+
+        /// <summary>
+        /// Leaves both arrays empty rather than null; AddQuest and AddCondition fill them by name.
         /// </summary>
         public SavedShipInfo()
         {
@@ -85,7 +138,7 @@
 
         /// <summary>
         /// VisitCount and HasBeenShownOnMap are not taken from the asset and start at their default
-        /// values.
+        /// values. Quests starts empty as well and can be filled with AddQuest.
         /// </summary>
         public SavedShipInfo(SceneShipInfo info)
         {
@@ -121,5 +174,34 @@
                 ShipConditions = new string[0];
             }
         }
+
+        // Names are compared exactly, case included. A null array holds no names.
+        private static bool ContainsName(string[] names, string name)
+        {
+            return names != null && System.Array.IndexOf(names, name) >= 0;
+        }
+
+        // WithName and WithoutName return the given array itself when nothing changes and a new
+        // array otherwise, so an array assigned from outside is never modified.
+        private static string[] WithName(string[] names, string name)
+        {
+            if (string.IsNullOrEmpty(name) || ContainsName(names, name))
+            {
+                return names;
+            }
+            int count = names != null ? names.Length : 0;
+            System.Array.Resize(ref names, count + 1);
+            names[count] = name;
+            return names;
+        }
+
+        private static string[] WithoutName(string[] names, string name)
+        {
+            if (!ContainsName(names, name))
+            {
+                return names;
+            }
+            return System.Array.FindAll(names, entry => entry != name);
+        }
     }
 }
